On a board where playable cells reach the last row or column, the move search can look one cell past the edge. Depending on the side, this either throws an index error or silently reads a cell from the neighbouring row, so a branch can appear growable into a place that is not next to it. Checking for children and growing a branch should both work up to the border. Growth should only ever enter positions that isCorrectPos accepts, even if another cell is marked free. Results away from the edge must stay the same.

The board copy keeps its cells in the flat array mData, indexed as Y * mWidth + X. In isLastNode the six neighbours of a node are read with that formula and with no range check. The comment there says so openly and relies on the hex window keeping a one-cell margin inside the array. Nothing in the loop enforces that margin. It only holds when the board is at least one cell larger than the window on its far sides, so the code is correct for some board sizes and wrong for others.

Take a board 10 wide and 10 high, so that mData has 100 entries, and a node at (5,9). Its neighbour at (5,10) gives index 105, and the present switch throws an IndexOutOfRangeException. Now take a node at (9,5) with a neighbour at (10,5). The index is 60, which is a legal entry, but it belongs to (0,6). No exception appears and the answer is based on an unrelated cell. The second case worries me more, because a search that quietly reads the wrong cell is much harder to notice than one that stops.

Growth has the same weakness. The root branch of isGrowrh, the three directions in calcGrowrh and the write path in growrhRay all pass a neighbour straight to isFree, which indexes the array in the same way. If (0,6) is free in the example above, a branch at (9,5) looks growable through its right-hand neighbour, and growrhRay accepts the target. There is a related gap even inside the array: a free cell that isCorrectPos rejects is still accepted as a target. The comment in growrhRay says that callers take a snapshot with saveData in order to undo, and such a cell is probably not part of that snapshot, so the growth would survive the undo.

For growth I therefore want the stricter test: the target must pass isCorrectPos and must be free. One small private helper, isFreeForGrowrh, expresses this, and all three growth paths use it. They have to change together, because the search presumably asks isGrowrh first and then calls growrh. If only the write path became strict, isGrowrh could promise a move that growrh then refuses. Inside the helper the order matters: isCorrectPos runs first, and the && keeps isFree from being called with a position outside the array.

The obvious alternative is to put the check into isFree itself. I decide against it because isFree is public and AMiscalculation calls it directly when comparing its copy with the real board. Making it depend on isCorrectPos could alter that comparison for cells outside the window, which has nothing to do with this problem. Allocating a padded array would also remove the overrun, but every index calculation would have to follow, and it would not keep growth inside the permitted positions.

In isLastNode I use plain array bounds and not isCorrectPos. The question there is whether something has already grown from the node, and a child stored anywhere in the array should still count. Only neighbours that have no entry at all are skipped. Both axes need their own check: testing the combined index against the array length would catch (5,10) but let (10,5) through as 60. With the new lines both neighbours are skipped and the loop goes on to the remaining rays, so a real child on another side is still found.

For a node whose six neighbours all lie in the array and pass isCorrectPos, nothing changes: the bounds checks never trigger, and the helper gives the same answer as isFree. The order of the rays and the meaning of Point.Zero as a blocked direction also stay as they are.

Tests should pin down a 10 by 10 board with a tip at (5,9) and another at (9,5), checking that isLastNode returns true without an exception and that neither grows across the border. A further case should mark (0,6) as free and confirm that the tip at (9,5) never fills it. An interior root with one free neighbour should still report that it can grow.

@@ -141,8 +141,11 @@
 			for (int i = 0; i < 6; ++i)
 			{
 				Point pt = ABoard.ray[i].add(ptCell);
-				// No bounds check here, so every neighbour of a node must lie inside mData. The
-				// hex window keeps a one-cell margin for that.
+				// A neighbour past the edge of the board has no entry in mData and cannot be a
+				// child. Each axis is checked on its own, because an X that is too large would
+				// otherwise land in the next row.
+				if (pt.X < 0 || pt.X >= mWidth) continue;
+				if (pt.Y < 0 || pt.Y >= mHeight) continue;
 				switch (mData[pt.Y * mWidth + pt.X])
 				{
 					case TData.parentRay0: if (i == 3) { return false; } break;
@@ -258,12 +261,12 @@
 			{
 				// A root may grow in any of the six directions, while other nodes only grow
 				// forward or sideways from their parent ray.
-				if (isFree(ABoard.ray[0].add(ptCell)) == true ||
-					isFree(ABoard.ray[1].add(ptCell)) == true ||
-					isFree(ABoard.ray[2].add(ptCell)) == true ||
-					isFree(ABoard.ray[3].add(ptCell)) == true ||
-					isFree(ABoard.ray[4].add(ptCell)) == true ||
-					isFree(ABoard.ray[5].add(ptCell)) == true) return true;
+				if (isFreeForGrowrh(ABoard.ray[0].add(ptCell)) == true ||
+					isFreeForGrowrh(ABoard.ray[1].add(ptCell)) == true ||
+					isFreeForGrowrh(ABoard.ray[2].add(ptCell)) == true ||
+					isFreeForGrowrh(ABoard.ray[3].add(ptCell)) == true ||
+					isFreeForGrowrh(ABoard.ray[4].add(ptCell)) == true ||
+					isFreeForGrowrh(ABoard.ray[5].add(ptCell)) == true) return true;
 				return false;
 			}
 
@@ -352,7 +355,7 @@
 			Point ptCell = ABoard.ray[ray].add(ipt);
 			// Writes the new cell immediately, so a successful call mutates the board. Callers
 			// snapshot with saveData first to undo.
-			if (isFree(ptCell) == false) return false;
+			if (isFreeForGrowrh(ptCell) == false) return false;
 			TData data = TData.root;
 			switch (ray)
 			{
@@ -386,17 +389,27 @@
 			int _ray = ray + 3;
 			if (_ray > 5) _ray -= 6;
 			Point pt = ABoard.ray[_ray].add(ptCell);
-			if (isFree(pt) == true) ptForward = pt;
+			if (isFreeForGrowrh(pt) == true) ptForward = pt;
 			// Uses the same +3 / ±2 ray choice as growrh, so isGrowrh agrees with what growrh can
 			// do.
 			_ray = ray + 2;
 			if (_ray > 5) _ray -= 6;
 			pt = ABoard.ray[_ray].add(ptCell);
-			if (isFree(pt) == true) ptLaterallyLeft = pt;
+			if (isFreeForGrowrh(pt) == true) ptLaterallyLeft = pt;
 			_ray = ray - 2;
 			if (_ray < 0) _ray += 6;
 			pt = ABoard.ray[_ray].add(ptCell);
-			if (isFree(pt) == true) ptLaterallyRight = pt;
+			if (isFreeForGrowrh(pt) == true) ptLaterallyRight = pt;
+		}
+		/// <summary>
+		/// Возвращает true если в указанную позицию может вырасти новый узел.
+		/// </summary>
+		/// <param name="ptCell">Позиция, в том числе за пределами игрового поля.</param>
+		private bool isFreeForGrowrh(Point ptCell)
+		{
+			// isFree indexes mData without a range check, so isCorrectPos must go first. It also
+			// keeps growth inside the cells that saveData and restoreData cover.
+			return isCorrectPos(ptCell) && isFree(ptCell);
 		}
         /// <summary>
         /// Возвращает луч, которым был получен данный узел.
